Picking shunt units in the drawing is unforgiving. One unsuitable object ends the whole selection, so a multi-unit recalculation goes ahead with only the units picked so far, and single-unit commands get no shunt at all. An unsuitable pick should be explained and followed by another prompt, until the user ends the selection. When one pick brings several objects, multi-unit selection should take every valid shunt, and all problems from that pick should appear in one message. A shunt whose package lacks its secondary part should be rejected with a message that says so.

The root of the trouble is that `ShuntSelection` has a single way of saying two different things. It returns null when the selection result is not `eOk`, and it also returns null when the user picked something but no object passed. Its callers cannot tell "I am done" from "that was the wrong object".

`ShuntsSelection` is where this hurts most. It loops while the last returned shunt is not null, and its own comment admits that null comes on ENTER or cancel and also after a failed pick. Suppose the user picks valid shunt A, then a shunt whose package has only one part, and intends to pick valid shunt C next. Today the second pick shows a message and returns null, the loop ends, and the result holds only A. `CommandRecalculate` then passes that short collection to the base command, although the user never accepted it with ENTER.

With the new lines the same sequence shows the message for the second pick and prompts again. C is picked and added, ENTER ends the loop, and the result holds A and C. If the user presses ENTER straight away, the result is an empty collection both today and afterwards, so the base command still receives an empty collection rather than null.

For a single unit the same confusion looks milder but is still awkward. A wrong click gives a message, and then null goes on as the outcome of the selection. I want `ShuntSelection` to ask again instead, and to return null only when the user really ends the selection. Its signature and the meaning of a non-null result stay as they are, so whoever calls it needs no change.

The fix is to separate the two answers. A private `PickShunts` prompts once, returns a bool that says whether anything was picked, and hands back the valid shunts through an out list. False means the selection is over; true with an empty list means the pick was unsuitable. Both selection methods then become short loops over that call, and neither needs the seeded dummy `Shunt` that currently forces the first prompt.

I considered keeping `ShuntSelection` as it is and adding a flag or field that records why it returned null. That would leave the ambiguity in place and make every caller remember to look at a second value. Throwing on cancel is no better, because ending a selection is ordinary behaviour here and not an error.

The loop also exposes a second limitation. `ShuntSelection` returns at the first object that passes, so if one pick brings several objects, `ShuntsSelection` silently drops the rest. The new method takes a `firstOnly` argument: the single-unit path still stops at the first valid shunt, while the multi-unit path reads every handle. Whether the host can return several objects depends on the third argument to `ACADUtils.SelectObjects`, which I leave at true; its exact meaning still has to be checked. The new code is right in either case.

Reading every handle makes the present reporting style unsuitable, because each failure opens its own message box inside the catch. A pick of twenty unsuitable objects would mean twenty boxes. I collect the exception messages and show them once after the loop, with repeated texts shown once through `Distinct`. For a single failure the box is the same as now: the heading "Shunt selection failed.", a line break, then the exception message. On the single-unit path, failures met before the valid object are still reported before that shunt is returned.

The package part check has its own gap. Today it tests only `Any()` and then reads index 1. An empty list reaches a parameterless `Exception`, whose message is the framework's generic text, despite the comment saying that only the heading appears. A list with exactly one handle passes `Any()` and then fails on the index, probably with an argument-range message. Neither tells the user what is wrong with the unit.

I replace that with a test for fewer than two handles and an exception that says the secondary circuit part was not found. A package with zero or one handle now gives the same clear reason, and with two or more the second handle still supplies `SecCircuit.SystemId1`. I put the package handles in their own variable instead of reusing `selectedObjectsList`, because the method now needs the original picked list after the loop to decide its return value.

Asking again raises the question of termination. A result other than `eOk` ends the loop, and so does an `eOk` result with no objects, since `PickShunts` returns `selectedObjectsList.Any()`. The second case matters because an empty but successful selection gives null today, and treating it as an unsuitable pick could prompt for ever. If the host ever answered at once from an existing preselection, the loop could repeat, but the multi-unit loop already has that exposure after every successful pick, so `SelectObjects` probably waits for the user each time.

Duplicates keep their present treatment. The handle comparison stays in `ShuntsSelection`, and picking A twice still leaves one A in the collection. Because the comparison runs for each shunt in a pick, it also covers a later pick that contains A together with B: A is skipped and B is added. I see no need to tell the user about a repeated pick, since nothing is lost.

Several comments become wrong or misleading and have to move with the behaviour. The overview credits `ShuntSelection` with rebuilding the shunt, the field comment places the attribute reads there, and the comments on both selection methods describe the old ending rule. The remark in `CommandRecalculate` about an empty collection should now say that this happens only when the user ends the selection without a valid pick.

A test needs a substitute for the drawing selection, which these static calls do not offer today, so this is probably a manual check in the host at first. It should pin down the A, unsuitable, C sequence giving two shunts, an immediate ENTER giving an empty collection, and a single-unit command prompting again after a bad pick. It should also cover packages with zero, one and two parts, and a mixed pick that yields one message box while still keeping its valid shunts.

@@ -2,7 +2,8 @@
  * Adapts the shunt commands to the CAD host. Each command override first calls InitializeApp,
  * which refreshes platform settings and checks that the add-on and a project are loaded; if that
  * fails, the command returns without calling the base. Otherwise, when the caller passed no shunt,
- * the user picks one in the drawing. ShuntSelection rebuilds a Shunt from XML kept in an Xrecord
+ * the user picks one in the drawing and is asked again after an unsuitable pick. PickShunts
+ * rebuilds each Shunt from XML kept in an Xrecord
  * on the picked part, and takes its system ids from the drawing. The constructor swaps the static
  * ShuntService, so base-class logic runs against the CAD service.
  */
@@ -22,7 +23,7 @@
     public class ShuntCADApplication : ShuntApplication
     {
         /// <summary>
-        /// Cached once in the constructor and used for attribute reads in ShuntSelection; other
+        /// Cached once in the constructor and used for attribute reads in PickShunts; other
         /// calls fetch the singleton again through GetMagiComUtilsInstance.
         /// </summary>
         private readonly MagiComUtils magiComUtils;
@@ -69,8 +70,9 @@
                 return;
             }
 
-            // An empty Shunts collection reaches the base when the user picks nothing valid,
-            // because ShuntsSelection never returns null.
+            // An unsuitable pick prompts again, so an empty Shunts collection reaches the base only
+            // when the user ends the selection without a valid pick. ShuntsSelection never returns
+            // null.
             string prompt = userPrompt ?? "Select the shunt unit(s) for recalculation, accept with ENTER";
             base.CommandRecalculate(shunts ?? ShuntsSelection(prompt), webApp);
         }
@@ -141,12 +143,35 @@
         }
 
         /// <summary>
-        /// Returns the first picked object that passes every check. A failing object shows a
-        /// message and the loop moves on to the next handle. The method returns null when the
-        /// selection is not eOk or when no object passes.
+        /// Returns the first picked object that passes every check. A pick without a valid shunt
+        /// shows a message and prompts again. The method returns null only when the user ends the
+        /// selection.
         /// </summary>
         protected Models.Shunt.Shunt ShuntSelection(string userPrompt)
         {
+            List<Models.Shunt.Shunt> pickedShunts;
+            while (PickShunts(userPrompt, true, out pickedShunts))
+            {
+                if (pickedShunts.Any())
+                {
+                    return pickedShunts[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prompts once and reads the picked objects, stopping at the first valid shunt when
+        /// firstOnly is set. Returns false when the selection is over, that is when it is not eOk or
+        /// holds no objects. True with an empty pickedShunts means that no picked object was valid.
+        /// All failures of the pick are shown in one message.
+        /// </summary>
+        private bool PickShunts(string userPrompt, bool firstOnly,
+            out List<Models.Shunt.Shunt> pickedShunts)
+        {
+            pickedShunts = new List<Models.Shunt.Shunt>();
+            List<string> failures = new List<string>();
             SelectObjectsRetVal selectionResult = SelectObjectsRetVal.Init;
             AcadHandlesList selectedObjectsList = ACADUtils.SelectObjects(userPrompt, ref selectionResult, true);
             if (selectionResult == SelectObjectsRetVal.eOk)
@@ -174,53 +199,62 @@
                         shunt.Handle = handle;
                         shunt.PrimCircuit.SystemId1 = magiComUtils.GetPartAttribute<string>(handle, "/part/system/id");
 
-                        // Reassigning the variable does not disturb the running foreach, which
-                        // already enumerates the list returned earlier by GetHandlesList. From
-                        // here on, the variable holds the package parts of this shunt.
-                        selectedObjectsList = MagiComUtils.GetMagiComUtilsInstance().GetPackagePartList(handle);
-                        if (selectedObjectsList.Any())
-                        {
-                            // The secondary circuit's system id is read from the second handle of
-                            // the package part list.
-                            shunt.SecCircuit.SystemId1 = magiComUtils.GetPartAttribute<string>(
-                                selectedObjectsList.GetHandlesList()[1], "/part/system/id");
-                        }
-                        else
-                        {
-                            // This exception carries no text, so the message box shows only the
-                            // "Shunt selection failed." heading.
-                            throw new Exception();
-                        }
-
-                        return shunt;
+                        // The secondary circuit's system id is read from the second handle of the
+                        // package part list, so a package with fewer parts cannot be used.
+                        List<string> packageHandles = MagiComUtils.GetMagiComUtilsInstance()
+                            .GetPackagePartList(handle).GetHandlesList().ToList();
+                        if (packageHandles.Count < 2)
+                        {
+                            throw new Exception("Secondary circuit part of the shunt unit was not found.");
+                        }
+
+                        shunt.SecCircuit.SystemId1 = magiComUtils.GetPartAttribute<string>(
+                            packageHandles[1], "/part/system/id");
+
+                        pickedShunts.Add(shunt);
+                        if (firstOnly)
+                        {
+                            break;
+                        }
                     }
                     catch (Exception exception)
                     {
-                        MessageBox.Show("Shunt selection failed." + System.Environment.NewLine + exception.Message,
-                            CustomerData.ApplicationNameAndVersion, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        failures.Add(exception.Message);
                     }
                 }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Seeding shunt with a non-null instance makes the loop prompt at least once. It keeps
-        /// prompting until ShuntSelection returns null, which happens on ENTER or cancel and also
-        /// after a failed pick. Repeated picks with the same Handle are added only once.
+
+                if (failures.Any())
+                {
+                    // Objects that fail for the same reason share one line of the message.
+                    MessageBox.Show("Shunt selection failed." + System.Environment.NewLine +
+                        string.Join(System.Environment.NewLine, failures.Distinct()),
+                        CustomerData.ApplicationNameAndVersion, MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+
+                return selectedObjectsList.Any();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps prompting until the user ends the selection with ENTER or cancel; an unsuitable
+        /// pick is reported and does not end it. Every valid shunt of a pick is taken. Repeated
+        /// picks with the same Handle are added only once.
         /// </summary>
         protected Models.Shunt.Shunts ShuntsSelection(string userPrompt)
         {
             Models.Shunt.Shunts result = new Models.Shunt.Shunts();
-            Models.Shunt.Shunt shunt = new Models.Shunt.Shunt();
-
-            while (shunt != null)
-            {
-                shunt = ShuntSelection(userPrompt);
-                if (shunt != null && !result.Any(sh => sh.Handle.Equals(shunt.Handle)))
-                {
-                    result.Add(shunt);
+            List<Models.Shunt.Shunt> pickedShunts;
+
+            while (PickShunts(userPrompt, false, out pickedShunts))
+            {
+                foreach (Models.Shunt.Shunt shunt in pickedShunts)
+                {
+                    if (!result.Any(sh => sh.Handle.Equals(shunt.Handle)))
+                    {
+                        result.Add(shunt);
+                    }
                 }
             }
 
